SeriesBrushLine.Draw creates GDI+ brushes, pens, matrices and path copies for every point it visits and never disposes them, so long series pile up native objects on each repaint, even for lines without markers. It also changes the pens it is given: a pen once used for a dashed line stays dashed in a later solid draw, and shared system pens are rejected.

Drawing should release what it creates, do no per-point work when nothing is painted there, accept any pen, and leave callers' pens untouched. The picture and both collision buffers must otherwise stay the same.

The full Draw overload does two jobs: it strokes the path, then walks every path point to place markers. In both it makes System.Drawing objects that wrap native GDI+ handles, and nothing there calls Dispose. The finalizer gets to them eventually, but the managed wrappers are tiny, so the garbage collector sees little pressure while the native side grows. A chart that repaints often is the worst case for that.

The point loop is where it multiplies. Take a path of 1000 points with a circle marker, an outline pen and no index buffer. Each point makes a SolidBrush for the index colour, a Matrix, a cloned GraphicsPath, one brush from linePen.Brush, one from outlinePen.Brush, and a 2 px Pen. Pen.Brush hands out a new brush object on each read, so those two reads count as well. That is six disposable objects per point, 6000 for one call, and the index brush is not even used because there is no index graphics to fill.

With the marker type set to None it is odder still. The loop builds a brush, a matrix and a circle clone for each point, and the circle is only ever filled into the index buffer. If that buffer is null, the same 1000 points cost 3000 disposable objects and paint nothing.

The second problem is ownership of the pens. Draw sets LineJoin on both pens it receives, and for a line type other than Solid it sets DashStyle to Custom on linePen itself. Nothing puts those values back, and the Solid branch never resets the dash style. If a caller draws with lineType Dash and then passes the same pen with Solid, the second call skips the dash block, the pen still says Custom, and the solid line comes out dashed. A pen from Pens fares worse: it refuses property writes, so the LineJoin assignment throws.

I want one place that owns everything living for a whole call. The public Draw makes a copy of each incoming pen, creates the 4 px collision pen when there is a collision graphics and brush, and holds all three in using statements. The stroking and marker work then run in two private methods that only borrow these objects. In the dashed-then-solid example, the first call puts Custom on a copy that is disposed at the end, and the second call copies a pen whose dash style is still Solid.

Saving and restoring the properties on the caller's pen is the obvious alternative. It needs a try/finally around several properties, it still fails for the system pens, and a caller could observe the half-changed pen if something throws. Clone carries over width, brush, caps and any dash style the caller chose on purpose, so a Solid draw with a deliberately dashed pen looks as it does now. The cost is two pen clones per call, which is nothing beside the per-point work that goes away.

For the markers, the fill brush and the edge pen are the same at every point, so I create them once per call. The widths keep their present rule: 2 px in the outline brush, or 3 px in the line brush when there is no outline pen. Only the matrix and the transformed path vary by point, and each pair sits in its own using. I prefer a fresh clone per point to moving a single path along the line, because repeated translation would accumulate float error and shift markers slightly.

The null fill brush doubles as the signal that no marker is shown. In that case the shape is the circle, taken straight from GetPath rather than through a throwaway LineMarker, and only the index buffer is painted. When the index graphics is null too, Draw returns before the loop. So the 1000-point plain line goes from 3000 objects to none at the points, while the marked example creates one brush, one edge pen, and 1000 matrix and path pairs that are all disposed.

Empty paths need a little care. Today an empty path never reaches the marker type check, because the loop body does not run. I return on a zero PointCount before reading LineMarker, so a brush without a marker object still gets through the full overload with an empty path. A null linePen also stays acceptable when neither a line nor a marker is wanted, since the copy of null is null and a using over null does nothing.

The index brush moves down next to the fill that uses it. That matters for midpoint mode, where the last point takes the continue branch after its brush has already been made. For points (0,0) and (10,4), the first marker still lands at (5,2) and the second point still gets none, but now no brush is created for it. One small side effect: an index array is no longer read when there is neither a marker nor an index graphics, so an array that is too short goes unnoticed in that one useless combination.

The convenience overloads have their own leak. Four of them build a 4 px border pen and a 2 px line pen from brushes read off BorderPen and Pen, and the colour overload makes a 5 px pen inline. Wrapping these in using is simple, but the property getters return a new black pen when nothing is stored, and an overload cannot tell that fallback from a stored pen, so it must not dispose what the getter returns. Building from the backing fields avoids the question: a null field gives a black pen of the right width directly, and a stored pen lends its brush, which is released once the new pen exists.

Those helpers belong in SeriesBrush because borderPen is private there, and SeriesBrushLine can use the same one for its own field. They are protected methods, so they add no public member and no serialized field. BorderPen and Pen keep their fallback exactly, which matters because other code reads them directly: the line settings form fills with sbl.Pen.Brush and builds a pen from sbl.BorderPen.Brush. The line type combo box calls the overload that takes a LineTypeType, and its signature does not change.

One thing still has to be checked: whether any caller relies on Draw rounding the join or setting the dashes on its own pen for later use. I think that is improbable, since it would be a hidden side effect, but it is the only behaviour a correct caller could miss. Drawing order stays as it is, with outline first, then line, then collision copy, then the markers, so overlapping pixels resolve the same way.

A test should draw a dashed path with a caller's pen and assert that its DashStyle is still Solid and its LineJoin unchanged, then draw with Solid and compare against a fresh pen. It should pass Pens.Black and expect no exception. It should also paint a marked path into bitmaps with a collision and an index graphics and compare them pixel by pixel with images made by the present code, including marker type None, where only the index bitmap gets circles. An empty path and a single point in midpoint mode complete the set.

@@ -436,6 +436,28 @@
 		/// made to the returned pen are not kept.
 		/// </summary>
 		public Pen BorderPen { get { return borderPen == null ? new Pen(Brushes.Black) : borderPen; } set { borderPen = value; } }		
+
+		/// <summary>
+		/// New pen of the given width using the brush of source, or black when source is null. The
+		/// caller disposes it.
+		/// </summary>
+		protected static Pen createPen(Pen source, float width)
+		{
+			if (source == null) return new Pen(Brushes.Black, width);
+			// Pen.Brush hands out a new brush on every read, and the new pen keeps its own copy of it.
+			using (Brush brush = source.Brush) return new Pen(brush, width);
+		}
+
+		protected static Pen copyPen(Pen source)
+		{
+			return source == null ? null : (Pen)source.Clone();
+		}
+
+		protected Pen createBorderPen(float width)
+		{
+			return createPen(borderPen, width);
+		}
+
 		public SeriesBrush()
 		{		
 		}
@@ -458,12 +480,40 @@
 
     /// <summary>
     /// Every overload forwards here. linePen must be non-null whenever lineType is not None or the
-    /// marker type is not None, since both paths dereference it.
+    /// marker type is not None, since both paths dereference it. Both pens are copied before use, so
+    /// the caller's pens keep their own join and dash settings and stay the caller's to dispose.
     /// </summary>
     public void Draw(Graphics g, GraphicsPath path, Graphics collisionG, Brush collisionBrush, Pen linePen, Pen outlinePen, LineTypeType lineType, bool markerAtMidPoint, float scale, Graphics indexCollisionG, int[] indexQuarivio)
+    {
+      using (Pen line = copyPen(linePen))
+      using (Pen outline = copyPen(outlinePen))
+      // The collision stroke is a fixed 4 px wide, whatever the width of the visible pen.
+      using (Pen collision = collisionG != null && collisionBrush != null ? new Pen(collisionBrush, 4) : null)
+      {
+        drawLines(g, path, collisionG, line, outline, collision, lineType);
+
+        if (path.PointCount == 0) return;
+        bool showMarker = this.LineMarker.Type != LineMarkerType.None;
+        // Without a marker type and an index buffer there is nothing to paint at the points.
+        if (!showMarker && indexCollisionG == null) return;
+
+        // The marker is outlined with the outline brush at 2 px, or with the line brush at 3 px when
+        // there is no outline pen.
+        using (Brush fill = showMarker ? line.Brush : null)
+        using (Pen edge = !showMarker ? null : (outline != null ? createPen(outline, 2) : createPen(line, 3)))
+          drawMarkers(g, path, collisionG, collisionBrush, fill, edge, markerAtMidPoint, scale, indexCollisionG, indexQuarivio);
+      }
+    }
+
+    /// <summary>
+    /// Strokes outline, line and collision copy. Changes the pens, so it must only get pens that
+    /// Draw owns.
+    /// </summary>
+    private void drawLines(Graphics g, GraphicsPath path, Graphics collisionG, Pen linePen, Pen outlinePen, Pen collisionPen, LineTypeType lineType)
     {
       if (linePen != null) linePen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
       if (outlinePen != null) outlinePen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+      if (collisionPen != null) collisionPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
 
       if (lineType != LineTypeType.None)
       {
@@ -483,15 +533,6 @@
         }
 
 
-        //CreateCollisionPens
-        Pen collisionPen = null; ;
-        if (collisionG != null && collisionBrush != null)
-        {
-          // The collision stroke is a fixed 4 px wide, whatever the width of the visible pen.
-          collisionPen = new Pen(collisionBrush, 4);
-          collisionPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-        }
-
         //Handle dash styles
         if (lineType != LineTypeType.Solid)
         {
@@ -501,7 +542,7 @@
           linePen.DashPattern = LineType.GetPattern(linePen.Width, lineType);
           linePen.DashOffset = LineType.GetOffset(linePen.Width, lineType);
 
-          if (collisionG != null && collisionBrush != null)
+          if (collisionPen != null)
           {
             collisionPen.DashStyle = DashStyle.Custom;
             collisionPen.DashPattern = LineType.GetPattern(collisionPen.Width, lineType);
@@ -515,10 +556,21 @@
           collisionG.DrawPath(collisionPen, path);
         }
       }
+    }
+
+    /// <summary>
+    /// Places the markers of a non-empty path. fillBrush and edgePen are null when no marker type is
+    /// set; then only the index collision buffer is painted.
+    /// </summary>
+    private void drawMarkers(Graphics g, GraphicsPath path, Graphics collisionG, Brush collisionBrush, Brush fillBrush, Pen edgePen, bool markerAtMidPoint, float scale, Graphics indexCollisionG, int[] indexQuarivio)
+    {
+      // With no marker type a circle is used. It is only filled into the index collision buffer, so
+      // points stay hit-testable without showing a marker.
+      GraphicsPath shape = LineMarker.GetPath(fillBrush != null ? LineMarker.Type : LineMarkerType.Circle);
 
       // The marker loop below runs for every path point even when lineType is None, so markers are
       // placed whatever the line style.
-      PointF[] points = path.PointCount == 0 ? null : path.PathPoints;
+      PointF[] points = path.PathPoints;
       int type = path.PointCount;
 
       for (int i = 0; i < type; i++)
@@ -527,10 +579,6 @@
         // indexQuarivio maps a path point to the index stored in the index buffer. It must have at
         // least as many entries as the path has points.
         if (indexQuarivio != null) indexColor = indexQuarivio[i];
-        // Alpha is forced to 255 and the index goes into the RGB bits, so a pixel read back from
-        // the index buffer gives the point index; only its low 24 bits survive. Index 5 becomes
-        // ARGB (255, 0, 0, 5).
-        SolidBrush b1 = new SolidBrush(Color.FromArgb(255, Color.FromArgb(indexColor)));
 
         PointF p1 = points[i];
         // With markerAtMidPoint, the marker goes halfway between point i and the next: (0,0) and
@@ -541,37 +589,33 @@
           p1 = new PointF(p1.X + (p2.X - p1.X) / 2, p1.Y + (p2.Y - p1.Y) / 2);
         } else if (markerAtMidPoint) continue;
 
-        Matrix m = new Matrix();
-        m.Translate(p1.X, p1.Y);
-        // Matrix calls prepend by default, so the unit marker is scaled about its centre first and
-        // then moved onto the point. A scale of 10 gives a 10 px marker.
-        m.Scale(scale, scale);
-
-        GraphicsPath marker = null;
-        // With no marker type a circle is still built. It is only filled into the index collision
-        // buffer, so points stay hit-testable without showing a marker.
-        if (this.LineMarker.Type != LineMarkerType.None)
-          marker = (GraphicsPath)LineMarker.Path.Clone();
-        else
-          marker = (GraphicsPath)new LineMarker() { Type = LineMarkerType.Circle, MarkerScale = LineMarker.MarkerScale }.Path.Clone();
-        marker.Transform(m);
-        if (this.LineMarker.Type != LineMarkerType.None)
+        using (Matrix m = new Matrix())
+        using (GraphicsPath marker = (GraphicsPath)shape.Clone())
         {
-          g.FillPath(linePen.Brush, marker);
-          if (outlinePen != null)
+          m.Translate(p1.X, p1.Y);
+          // Matrix calls prepend by default, so the unit marker is scaled about its centre first and
+          // then moved onto the point. A scale of 10 gives a 10 px marker.
+          m.Scale(scale, scale);
+          marker.Transform(m);
+
+          if (fillBrush != null)
           {
-            // The marker is outlined with the outline brush at 2 px, or with the line brush at 3
-            // px when there is no outline pen.
-            g.DrawPath(new Pen(outlinePen.Brush, 2), marker);
+            g.FillPath(fillBrush, marker);
+            g.DrawPath(edgePen, marker);
+            if (collisionG != null && collisionBrush != null)
+            {
+              collisionG.FillPath(collisionBrush, marker);
+            }
           }
-          else
-            g.DrawPath(new Pen(linePen.Brush, 3), marker);
-          if (collisionG != null && collisionBrush != null)
+          if (indexCollisionG != null)
           {
-            collisionG.FillPath(collisionBrush, marker);
+            // Alpha is forced to 255 and the index goes into the RGB bits, so a pixel read back from
+            // the index buffer gives the point index; only its low 24 bits survive. Index 5 becomes
+            // ARGB (255, 0, 0, 5).
+            using (SolidBrush b1 = new SolidBrush(Color.FromArgb(255, Color.FromArgb(indexColor))))
+              indexCollisionG.FillPath(b1, marker);
           }
         }
-        if (indexCollisionG != null) indexCollisionG.FillPath(b1, marker);
       } 
 
     }
@@ -582,29 +626,26 @@
     /// </summary>
     public void Draw(Graphics g, GraphicsPath path)
     {
-      Pen borderPen = new Pen(this.BorderPen.Brush, 4.0f);
-      Pen defPen = new Pen(this.Pen.Brush, 2.0f);
-
-      Draw(g, path, null, null, defPen, borderPen, this.LineType.Type, false, this.LineMarker.MarkerScale, null, null);
+      using (Pen borderPen = createBorderPen(4.0f))
+      using (Pen defPen = createPen(pen, 2.0f))
+        Draw(g, path, null, null, defPen, borderPen, this.LineType.Type, false, this.LineMarker.MarkerScale, null, null);
     }
 
 
 
     public void Draw(Graphics g, GraphicsPath path, bool markerAtMidPoint, float scale)
     {
-      Pen borderPen = new Pen(this.BorderPen.Brush, 4.0f);
-      Pen defPen = new Pen(this.Pen.Brush, 2.0f);
-
-      Draw(g, path, null, null, defPen, borderPen, this.LineType.Type, markerAtMidPoint, scale, null, null);
+      using (Pen borderPen = createBorderPen(4.0f))
+      using (Pen defPen = createPen(pen, 2.0f))
+        Draw(g, path, null, null, defPen, borderPen, this.LineType.Type, markerAtMidPoint, scale, null, null);
     }
 
 
     public void Draw(Graphics g, GraphicsPath path, LineTypeType lineType)
     {
-      Pen borderPen = new Pen(this.BorderPen.Brush, 4.0f);
-      Pen defPen = new Pen(this.Pen.Brush, 2.0f);
-
-      Draw(g, path, null, null, defPen, borderPen, lineType, false,this.LineMarker.MarkerScale, null, null);
+      using (Pen borderPen = createBorderPen(4.0f))
+      using (Pen defPen = createPen(pen, 2.0f))
+        Draw(g, path, null, null, defPen, borderPen, lineType, false, this.LineMarker.MarkerScale, null, null);
     }
 
     public void Draw(Graphics g, GraphicsPath path, Pen linePen, Pen outlinePen)
@@ -615,7 +656,8 @@
     public void Draw(Graphics g, GraphicsPath path, Color c)
     {
       // Draws with a single 5 px pen in the given colour and no outline.
-      Draw(g, path, null, null, new Pen(c, 5), null, this.LineType.Type, false, this.LineMarker.MarkerScale, null, null);
+      using (Pen colorPen = new Pen(c, 5))
+        Draw(g, path, null, null, colorPen, null, this.LineType.Type, false, this.LineMarker.MarkerScale, null, null);
     }
 
     public void Draw(Graphics g, GraphicsPath path, Graphics collisionG, Brush collisionBrush)
@@ -624,10 +666,9 @@
     }
     public void Draw(Graphics g, GraphicsPath path, Graphics collisionG, Brush collisionBrush, Graphics indexCollisionG, int[] indexQuarivio)
     {
-      Pen borderPen = new Pen(this.BorderPen.Brush, 4.0f);
-      Pen defPen = new Pen(this.Pen.Brush, 2.0f);
-
-      Draw(g, path, collisionG, collisionBrush, defPen, borderPen, this.LineType.Type, false, this.LineMarker.MarkerScale, indexCollisionG, indexQuarivio);
+      using (Pen borderPen = createBorderPen(4.0f))
+      using (Pen defPen = createPen(pen, 2.0f))
+        Draw(g, path, collisionG, collisionBrush, defPen, borderPen, this.LineType.Type, false, this.LineMarker.MarkerScale, indexCollisionG, indexQuarivio);
     }
   }
 
